The type picker offers no way to choose every form type at once. Someone who wants a setting to apply to all of them has to tick each row by hand, and it is easy to miss one in a long list. Please let the user pick all listed types with a single tick before pressing OK. The stored result should be the same as if every row had been ticked individually, ticking single rows should keep working as it does now, and the choice must also be available where the picker's form definition has already been saved.

The picker fills one row per entry returned by GetList, and when the choice goes back, the loop over the data table looks at each row's Selected column and passes on the form types of those holding "Y". Nothing in between covers more than one row. If the list has thirty types and the user wants them all, that is thirty ticks, and a forgotten one silently leaves a type out of the setting.

The obvious shape for this is a pair of buttons next to OK and Cancel. What speaks against it is how the form comes to exist: the definition saved as XML under FormType is reused when GetFromXml finds one, and only otherwise is the form built. A button added while building would therefore be absent wherever a definition has been saved already, unless that saved copy were invalidated somehow. I don't want to touch the saved definition for a convenience like this.

Rows, on the other hand, are data. They are written each time the picker opens, whichever way the form was obtained. So I put one extra row above the entries that stands for all of them. It uses the same three columns as every other row, so the table and the grid need no new structure and a previously saved definition shows the row as well.

The row needs a mark that tells it apart from an entry. I use "*" in the FormType column, held in a small AllRow struct in the style of the other constant holders. A real form type is very unlikely to be a bare asterisk; as far as I know they are numbers or longer identifiers, though it is worth a quick check against the list the controller supplies. Finding the row by that mark rather than by position means a list without such a row simply answers "not ticked".

For the visible title I want something that needs no new translated text, since the other captions come from translation classes that live elsewhere. An asterisk followed by the number of entries, such as "* (3)", reads as a wildcard in any language and also tells the user how many types the tick covers. A worded caption would be friendlier, and can replace the format later without affecting how the row is recognised.

Take three entries with form types 139, 140 and 133, of which only 139 is already selected. Today the table gets three rows, with Selected values "Y", "N" and "N". With the new row it gets four: first "N", "* (3)" and the marker, then the same three entries in the same order with the same values, each one index further down. If the user ticks nothing more and presses OK, only 139 reaches TranformSelectedToString, exactly as at present.

If the user instead ticks the top row and presses OK, the loop passes 139, 140 and 133 in list order, even though two of those rows still say "N". Under the present code, the same result takes two further ticks, and the calls made to the controller are then the same three in the same order. That is what keeps the stored value compatible: I write out the individual types and never a wildcard, so whatever reads the configuration meets nothing it could not have met before. It also means that a type introduced later is not included automatically; the tick covers what the list holds at that moment.

The marker itself must never reach TranformSelectedToString, or it would end up in the string as though it were a form type. The loop therefore reads the form type first and skips the marked row whether or not it is ticked. Only after that does it ask whether all are wanted or this particular row holds "Y".

There is a trap in the opening state. It would be tempting to tick the top row when every entry is already selected, but then a user who opens the picker to drop one type would untick that entry, press OK and still get everything, because the top row wins. So it always opens unticked, and the entries alone show the current state. The other consequence is deliberate: once the user ticks the top row, it overrides the individual ticks, and those rows do not change on screen before the picker closes.

Short lists need a decision too. With no entries the grid stays empty today, and a lone row offering all of nothing would be silly, so none is written. With a single entry the extra row would merely duplicate it. I therefore write it only from two entries up, and the entries start at row 1 in that case and at row 0 otherwise. The row count passed to Rows.Add follows from the same value, so the count and the indexes cannot drift apart.

Callers are unaffected in how they call. The configuration form opens the picker for sales documents and for line search, handing over the currently stored string each time, and OpenForm keeps its parameters. Both of those pickers gain the row without doing anything, and so does any other display type, since the filling does not look at which type it is working for. The comments that describe how ticked rows become the string, and how rows are filled by index, have to say the new thing, because they would otherwise be wrong.

A test should pin down the rows written for zero, one and several entries, including that the top row starts as "N" when all entries are selected. On the way back it should check that ticking only the top row gives the same string as ticking every entry, that ticking one entry gives only that type, that ticking the top row together with one entry does not list that type twice, and that the asterisk never appears in the result. Opening the picker once with a definition saved beforehand is worth doing by hand, since that case decided the design.

@@ -2,7 +2,8 @@
  * Picker dialog listing form types with checkboxes, so the user can choose which ones a setting
  * applies to. OpenForm builds or reloads the form, fills its table from FormTypeController and
  * stores the calling form's UID and the display type in user datasources. When OK is pressed,
- * SelectDataBack turns the ticked rows into a string, writes it into the matching field of the
+ * SelectDataBack turns the ticked rows into a string (all listed types if the row standing for
+ * all of them is ticked), writes it into the matching field of the
  * caller's configuration datasource and closes the picker. State passes only through those
  * datasources, so OpenForm must run before an OK press can be handled.
  */
@@ -50,6 +51,17 @@
         }
 
 
+        /// <summary>
+        /// The row above the entries that stands for all of them. It uses the same columns as an
+        /// entry; its form type only marks the row and is never part of the selection.
+        /// </summary>
+        private struct AllRow
+        {
+            public const string FormType = "*";
+            public const string TitleFormat = "* ({0})";
+        }
+
+
         private struct Grid
         {
             public const string Select = "BOY_2";
@@ -84,8 +96,9 @@
         }
 
         /// <summary>
-        /// Each row ticked "Y" has its form type passed to TranformSelectedToString together with
-        /// the shared builder. If the parent form is no longer open, the choice is dropped but the
+        /// Each entry ticked "Y", or every entry when the row for all types is ticked, has its form
+        /// type passed to TranformSelectedToString together with the shared builder. If the parent
+        /// form is no longer open, the choice is dropped but the
         /// picker still closes.
         /// </summary>
         private static void SelectDataBack(B1Form eventForm)
@@ -94,11 +107,18 @@
             var forDisplayType = (DisplayTypeEnum)eventForm.UserDatasources[UserDataSource.DisplayType].ValueAsInteger;
 
             StringBuilder builder = new StringBuilder();
+            bool allTicked = IsAllRowTicked(data);
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (data.GetValueAsString(DataTable.Select.Columns.Selected,i) == "Y")
-                {
-                    string formType = data.GetValueAsString(DataTable.Select.Columns.FormType,  i);
+                string formType = data.GetValueAsString(DataTable.Select.Columns.FormType, i);
+                // The row for all types is no form type itself and must not end up in the string.
+                if (formType == AllRow.FormType)
+                {
+                    continue;
+                }
+
+                if (allTicked || data.GetValueAsString(DataTable.Select.Columns.Selected, i) == "Y")
+                {
                     FormTypeController.Instance.TranformSelectedToString(builder, formType);
                 }
             }
@@ -165,16 +185,24 @@
                 B1DataTable data = form.DataTables[DataTable.Select.Uid];
                 List<FormTypeEntry> entries = FormTypeController.Instance.GetList(displayType, alreadySelected);
 
-                // Rows are added in one call and then filled by index from 0 to Count-1; with no
-                // entries the grid stays empty.
-                data.Rows.Add(entries.Count);
+                // Rows are added in one call and then filled by index. From two entries up, row 0
+                // stands for all types and the entries follow it; with no entries the grid stays
+                // empty.
+                int firstEntryRow = entries.Count > 1 ? 1 : 0;
+                data.Rows.Add(firstEntryRow + entries.Count);
+
+                if (firstEntryRow > 0)
+                {
+                    FillAllRow(data, entries.Count);
+                }
 
                 for (int i = 0; i < entries.Count; i++)
                 {
                     FormTypeEntry entry = entries[i];
-                    data.SetValue(DataTable.Select.Columns.Selected, i, entry.Selected ? "Y" : "N");
-                    data.SetValue(DataTable.Select.Columns.Title, i, entry.Title);
-                    data.SetValue(DataTable.Select.Columns.FormType, i, entry.FormType);
+                    int row = firstEntryRow + i;
+                    data.SetValue(DataTable.Select.Columns.Selected, row, entry.Selected ? "Y" : "N");
+                    data.SetValue(DataTable.Select.Columns.Title, row, entry.Title);
+                    data.SetValue(DataTable.Select.Columns.FormType, row, entry.FormType);
                 }
 
                 B1Grid grid = form.Grids[Grid.Select];
@@ -198,9 +226,37 @@
         }
 
         /// <summary>
+        /// Writes the row for all types into row 0. It always starts unticked, even when every entry
+        /// is selected, so that unticking a single entry afterwards still counts.
+        /// </summary>
+        private static void FillAllRow(B1DataTable data, int entryCount)
+        {
+            data.SetValue(DataTable.Select.Columns.Selected, 0, "N");
+            data.SetValue(DataTable.Select.Columns.Title, 0, string.Format(AllRow.TitleFormat, entryCount));
+            data.SetValue(DataTable.Select.Columns.FormType, 0, AllRow.FormType);
+        }
+
+        /// <summary>
+        /// Finds the row for all types by its marker; a list without that row counts as not ticked.
+        /// </summary>
+        private static bool IsAllRowTicked(B1DataTable data)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (data.GetValueAsString(DataTable.Select.Columns.FormType, i) == AllRow.FormType)
+                {
+                    return data.GetValueAsString(DataTable.Select.Columns.Selected, i) == "Y";
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reuses the definition saved as XML under FormType when GetFromXml finds one. Otherwise
         /// it builds the form with two datasources, a three-column table, a 220 by 190 grid and OK
-        /// and Cancel buttons, then saves it as XML.
+        /// and Cancel buttons, then saves it as XML. The row for all types is data written by
+        /// OpenForm, not part of the definition, so it appears with an already saved one too.
         /// </summary>
         private static B1Form DesignForm()
         {
